When a PATCH to the codec settings carries only one of the two lists, the audit entry gets the request itself as the new state, so the omitted list goes in as null although its stored value is untouched. A request that supplies no list, or repeats the stored values, still commits a batch and is audited as an update.

The audit should receive the complete settings before and after the change. Only lists that really differ should be written, with a change of order counting as a difference. A request that changes nothing should still answer 204, but write nothing and leave no audit entry.

Patch takes a partial request, and newSettings is the instance that holds only what the client sends. The write conditions already respect this: each list is written only if it matches `is { }`, so a null list means "not supplied". The AuditUpdate call does not make that distinction. It receives oldSettings, which GetSavedSettings fills with both stored lists, and next to it the raw newSettings, in which an omitted list is null.

Suppose the stored local list is A, B and the stored external list is C, and a client sends only a local list of B, A. Under the present lines the local parameter is written and the external one is left alone, which is right. The audit call, however, gets old values of A, B and C, and new values of B, A and null. Read literally, that says the external list was cleared. AuditUpdate may skip nulls when it builds its entry, which still has to be checked, but the controller should not depend on that when it can pass the true state.

The second weakness is that nothing compares the request with the stored values. If the same client sends A, B and C unchanged, both conditions hold, both parameters are written again, and a successful commit is followed by an audit entry for an update that altered nothing. A body with neither list is similar: both conditions are false, yet the batch is still created and committed, and the audit call still follows. A client that submits a whole form probably triggers the first case often, and such entries make the real codec changes harder to find.

Both problems have one cause: Patch never works out what the settings will be once the request is applied. I therefore build that state explicitly, right after oldSettings is read. MergeSettings takes each list from the request if it is supplied and from the saved settings otherwise. The result, effectiveSettings, serves as the audit's new value and also as the basis for deciding whether each list changes.

I considered applying the Delta directly onto a freshly read settings object. That would copy an explicit null over the stored value, whereas the write conditions treat null as "leave alone", so the audit would again disagree with what is stored. Using `??` on each list follows the same rule as the existing `is { }` patterns. Reading the settings again after the commit is another option, but it could pick up somebody else's later change and attribute it to this request.

The comparison needs care, because the two lists come from different places: one is read from the phone system and the other is deserialised from the body. If the properties are arrays, which is probable, a plain equality test would compare references and always report a change. StructuralComparisons.StructuralEqualityComparer compares arrays element by element and falls back to ordinary Equals for a plain string, so it suits either type. It lives in System.Collections, so that namespace has to be imported. If the properties turned out to be a type with only reference equality, a supplied list would count as changed and be written, which is today's behaviour and therefore a safe fallback.

Order has to matter in this comparison. A codec list normally expresses preference, so B, A is not the same setting as A, B, and I must not compare the lists as sets. The structural comparer is sensitive to position, so moving a codec counts as a change and is both written and audited. An omitted list needs no special case, because the merge carries over the very value that it is then compared with, and two nulls also compare as equal.

With the two results in localListChanged and externalListChanged, Patch can return NoContent before it creates the batch when both are false. I keep 204 for that case because the client's desired state is already in place, and an error would break callers that resend their settings. Inside the batch, each existing condition gains its flag and keeps its pattern, so SetParameter still receives the same non-null variable. In the first example, the new lines write only the local list, and the audit receives B, A and C as the new state. In the resend example, they write nothing and audit nothing.

One consequence is that an identical list is no longer rewritten. If some component reacts to the parameter being saved rather than to its value changing, it would no longer be triggered by a resend; I consider that unlikely, but it should be checked. There is also a gap between reading the saved values and committing, as there is today. If another request changes a list within that gap, a skipped write has the same outcome as if this request had finished first, so I do not add locking for it.

Validation stays on newSettings and not on the merged object. Validating the merge could reject a request because of a stored value that the client did not send, or accept a request that is refused today, and neither is wanted here. The branch that returns the explanation as a problem response also stays where it is, ahead of the audit call. The header comment and the summary on GetSavedSettings both describe the old flow, so they have to be reworded.

Tests should pin down the audit arguments and the writes together. A patch with only a local list should write one parameter and audit the stored external list on both sides. A reordered list should be written and audited. A body with no lists, and one that repeats both stored lists in separate array instances, should return 204 without creating a batch or an audit entry. A request with one changed and one repeated list should write only the changed one, and a commit with an explanation should still give a problem response and no audit entry.

@@ -1,10 +1,14 @@
 /*
  * Reads and updates the local and external codec lists, each stored as a phone-system parameter.
- * Patch validates the request, saves the old values, writes whichever lists were supplied through
- * one batch, and commits that batch. Only a commit that returns no explanation leads to the audit
- * entry and a 204 response; otherwise the explanation is returned as a problem response.
+ * Patch validates the request, reads the saved values, and works out the settings that result.
+ * A list that the request leaves out keeps its saved value. Lists that differ from the saved ones
+ * are written through one batch, and that batch is committed. A request that changes neither list
+ * gets a 204 response with no batch and no audit entry. Otherwise only a commit that returns no
+ * explanation leads to a 204 response and the audit entry, which receives the complete settings
+ * before and after the change; an explanation is returned as a problem response.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Collections;
 using System.Collections.Immutable;
 using System;
 
@@ -54,20 +58,36 @@
             return BadRequest(ModelState);
         }
 
-        // Taken after validation but before the batch, so the audit gets the values that were in
-        // place before the change.
+        // Taken after validation but before the batch. The request is compared with these values,
+        // and the audit gets them as the state before the change.
         var oldSettings = GetSavedSettings();
+
+        // The complete state after the change, including any list that the request leaves out.
+        var effectiveSettings = MergeSettings(oldSettings, newSettings);
+
+        var localListChanged = IsCodecListChanged(
+            oldSettings.LocalCodecList,
+            effectiveSettings.LocalCodecList);
+        var externalListChanged = IsCodecListChanged(
+            oldSettings.ExternalCodecList,
+            effectiveSettings.ExternalCodecList);
+
+        // The requested state is already in place, so there is nothing to write or to audit.
+        if (!localListChanged && !externalListChanged)
+        {
+            return NoContent();
+        }
 
         // Both writes go through batch t and take effect together at commit. The using block
         // disposes the batch on every exit, including the Problem return.
         using (var t = phoneSystem.CreateBatch("CodecsSettingsUpdate"))
         {
-            if (newSettings.LocalCodecList is { } localCodecList)
+            if (localListChanged && newSettings.LocalCodecList is { } localCodecList)
             {
                 phoneSystem.SetParameter(ParameterDefinitions.MsLocalCodecList, localCodecList, t);
             }
 
-            if (newSettings.ExternalCodecList is { } externalCodecList)
+            if (externalListChanged && newSettings.ExternalCodecList is { } externalCodecList)
             {
                 phoneSystem.SetParameter(ParameterDefinitions.MsExternalCodecList, externalCodecList, t);
             }
@@ -80,7 +100,7 @@
                     return Problem(tRes.Explanation);
                 }
 
-                auditor.AuditUpdate(CfgItemType.CodecSettings, null, oldSettings, newSettings);
+                auditor.AuditUpdate(CfgItemType.CodecSettings, null, oldSettings, effectiveSettings);
                 return NoContent();
             }
         }
@@ -88,7 +108,28 @@
     #endregion
 
     /// <summary>
-    /// Shared by Get and by Patch, which uses it for the audit's old values.
+    /// Builds the complete settings that result from applying a request to the saved settings.
+    /// A list that is null in the request was not supplied and keeps its saved value.
+    /// </summary>
+    static XAPI.Models.XCodecsSettings MergeSettings(
+        XAPI.Models.XCodecsSettings savedSettings,
+        XAPI.Models.XCodecsSettings requestedSettings) =>
+        new()
+        {
+            LocalCodecList = requestedSettings.LocalCodecList ?? savedSettings.LocalCodecList,
+            ExternalCodecList = requestedSettings.ExternalCodecList ?? savedSettings.ExternalCodecList
+        };
+
+    /// <summary>
+    /// Uses structural equality, so separate arrays with the same codecs are equal. Order is
+    /// significant: moving a codec within the list counts as a change.
+    /// </summary>
+    static bool IsCodecListChanged<T>(T savedList, T effectiveList) =>
+        !StructuralComparisons.StructuralEqualityComparer.Equals(savedList, effectiveList);
+
+    /// <summary>
+    /// Shared by Get and by Patch, which compares the request with these values and passes them
+    /// to the audit as the old values.
     /// </summary>
     XAPI.Models.XCodecsSettings GetSavedSettings() =>
         new()
